In the date item's validation, the rule for when a minimum or maximum date counts as unset is written out separately for each limit, so the two can drift apart. State it once and keep the range checks easy to read, with the same errors as today.

CheckValidation compares the entered date with Min and Max, and each condition carries its own two guards: the bound is not null, and it is not DateTime.MinValue. The comment explaining that convention sits above the minimum check only, although the maximum depends on it more. Each property is also read up to four times in one pass, and each read is a GetOption lookup.

I want the convention in one place that turns a configured bound into either a real date or null. A small predicate answering whether a bound is set would also remove the repetition, but both conditions would still need it beside the comparison. Normalising to null goes further, because C# evaluates < and > on a nullable DateTime as false when either side is null. The conditions then shrink to the comparison itself. I leave Min and Max returning what they return now, since the Android date holder works with a DateItem and probably reads them; folding MinValue into null there could change what it gets.

The sentinel cannot simply be dropped. With Max equal to DateTime.MinValue and a value of 9 March 2024, the present condition stops at the MinValue guard and adds no error. Under the new lines the bound becomes null, the comparison is false, and again nothing is added. Without the normalisation, every real date would be later than that maximum and be rejected. With Min at 10 March 2024, the same value adds the "Please supply a date greater than" message both before and after, while 10 March itself passes because the comparison stays strict.

Both bounds are now fetched before either comparison, which only matters if reading an option fails. The message texts and their order, minimum first, stay as they are. Tests should pin down null and DateTime.MinValue for each bound, a value exactly on each bound, and a value one day outside each.

@@ -62,23 +62,35 @@
         }
 
         /// <summary>
+        /// Treat DateTime.MinValue as no bound, the same as a bound that is not set
+        /// </summary>
+        /// <param name="bound">The configured minimum or maximum date</param>
+        /// <returns>The date to compare against, or null when there is no bound</returns>
+        private static DateTime? GetActiveBound(DateTime? bound)
+        {
+            return bound == DateTime.MinValue ? null : bound;
+        }
+
+        /// <summary>
         /// Check the validation on input
         /// </summary>
         /// <param name="completing">Is the validation due to completion</param>
         protected override void CheckValidation(bool completing = false)
         {
             var dateTimeValue = GetValue<DateTime>();
+            var min = GetActiveBound(Min);
+            var max = GetActiveBound(Max);
 
-            // DateTime.MinValue is treated as no bound, so an unset bound never produces an error.
-            if (Min != null && Min != DateTime.MinValue && dateTimeValue < Min)
+            // Comparing with null is always false, so an unset bound never produces an error.
+            if (dateTimeValue < min)
             {
                 // The comparison is strict, so the minimum date itself is accepted.
-                Errors.Add($"Please supply a date greater than {Min.Value.ToShortDateString()}");
+                Errors.Add($"Please supply a date greater than {min.Value.ToShortDateString()}");
             }
 
-            if (Max != null && Max != DateTime.MinValue && dateTimeValue > Max)
+            if (dateTimeValue > max)
             {
-                Errors.Add($"Please supply a date before {Max.Value.ToShortDateString()}");
+                Errors.Add($"Please supply a date before {max.Value.ToShortDateString()}");
             }
         }
     }
